A solar panel load segment records a start and an end distance on a slope, but it cannot say how much of the slope it covers or whether it shares ground with another segment. Each caller has to work that out, and a reversed start and end gives a negative length or a missed overlap.

Let a segment report its covered length, whether another segment lies on the same slope, and whether and by how much the two overlap. Distance order and rounding noise must not matter, and segments that merely meet do not overlap. Existing behaviour and serialized data stay as they are.

The type holds a side flag, a start and an end distance, a rake length, a rake angle and a piggyback flag. Those six values are enough to tell which stretch of a slope carries panels. However, the type only stores them. Nothing in it turns the two distances into a length, and nothing relates one segment to another except equality, which the header comment says compares all six fields.

That gap matters because segments do not live alone. SolarPanelLoadCondition keeps a List<SolarDist> in _solarDistanceArray, so one load condition can hold several segments. If two of them cover the same stretch of the same slope, that stretch probably gets its panel load counted twice. Equality cannot catch this, because two segments may overlap without having the same start and end.

A caller can subtract FromDist from ToDist, but the order of the two is not guaranteed. The header comment says the six-argument constructor assigns each field directly, so a reversed pair goes in as given. A segment from 40 to 10 then yields -30 from the plain subtraction, although it covers the same 30 units as one from 10 to 40. GetCoveredLength takes the absolute difference, so both give 30.

The overlap test is where a hand-written version fails more quietly. Take segment A from 10 to 40 and segment B entered as 60 to 30, both on the same slope. The usual check, which asks whether B.FromDist is below A.ToDist and A.FromDist is below B.ToDist, compares 60 with 40 and answers no. The two segments really share the stretch from 30 to 40.

GetOverlapLength orders each pair with Math.Min and Math.Max before comparing anything. For A and B, the larger of the two near ends is 30 and the smaller of the two far ends is 40, so the result is 10. Entering B as 30 to 60 gives the same 10. Overlaps is then only a question of whether that length is above zero, so the yes-or-no answer and the length cannot disagree.

One alternative is to swap the distances when they are set, so that FromDist is always the smaller. I reject it because a caller that reads back what it stored would get different values, and the order of two assignments would start to matter. Ordering inside the calculation leaves the stored values untouched and costs almost nothing. The comments on FromDist and ToDist say so, because a reader would otherwise wonder whether a reversed pair is valid.

Overlap only makes sense on one slope, so I need a rule for that. IsOnSameSlope requires the side flag and the piggyback flag to match exactly, and the rake length and rake angle to match within a tolerance. It is public because a zero overlap has two meanings: the segments may be apart, or they may lie on different slopes. A caller that cares about the difference can ask for it directly.

Segments with different FromLeft values count as being on different slopes. The distances are probably measured from the side the flag names, and turning a left-hand distance into a right-hand one needs an overall length whose relation to rakeLength is not established here. Guessing at a conversion could report overlaps that do not exist. I prefer a narrow rule that is written down on FromLeft and on IsOnSameSlope, and a conversion can be added if someone defines the reference length.

The doubles need care, because distances and slopes are often results of arithmetic. If A runs from 0 to 0.1 + 0.2 and B runs from 0.3 to 1, A ends at about 0.30000000000000004. A strict comparison would then report an overlap of roughly 5.6e-17 for two panels that merely meet. The same noise in a rake angle would make two segments on one slope look unrelated, which would hide a real overlap.

IsSameValue handles both cases with a tolerance of 1e-9, scaled by the larger magnitude but never by less than 1. A purely relative tolerance would fail around zero, where a flat slope stored as 0 and one computed as 1e-17 would count as different. The floor of 1 makes the limit absolute for small values. The side effect is that a shared stretch no longer than 1e-9 counts as no overlap, which has no meaning for panel placement anyway.

This tolerance belongs only to the slope and overlap questions. I do not want to loosen equality with it, because IsDisArrayEqual compares lists of these segments and probably relies on the exact comparison to notice changes. Two segments can therefore be unequal and still be on the same slope, which is the intended reading: equality asks whether the data is identical, while IsOnSameSlope asks where the panels lie.

The class implements ICloneable and may well be saved by a serializer, so I avoid new instance state. The tolerance is a const, which is not an instance field. I also make the new members methods instead of read-only properties. Some serializers write out every public getter, and a derived length has no place in saved data. Math comes from the System namespace, which is already imported, so no new using is needed.

A null argument to IsOnSameSlope gives false, and the overlap methods go through it first, so null gives an overlap length of 0 and Overlaps gives false. A segment whose start equals its end covers 0 and overlaps nothing, even a segment that surrounds it, because the shared stretch has no length. A segment longer than the tolerance and compared with itself reports its own covered length, so code that walks a list has to skip comparing an entry with itself.

Tests should pin down the 10 to 40 and 30 to 60 pair in all four distance orders, with 10 as the overlap each time, and should swap receiver and argument to show the result is symmetric. They should also check that 0 to 0.1 + 0.2 and 0.3 to 1 do not overlap, that one segment inside another returns the inner length, and that changing the side flag, the piggyback flag, the rake length or the rake angle alone makes the overlap 0. A last case should confirm that calling these methods leaves a reversed FromDist and ToDist as they were.

@@ -4,6 +4,8 @@
  * every field through Initialize, while the six-argument constructor assigns each field directly
  * and skips Initialize. Equality compares all six fields, the operators route through
  * Object.Equals and then Equals, and Clone and Copy both produce a field-for-field duplicate.
+ * The coverage methods derive the covered length of a segment and its overlap with another segment
+ * on the same slope. They accept the two distances in either order and store nothing.
  */
 using System;
 
@@ -11,6 +13,7 @@
 {
 	/// <summary>
 	/// This class captures data for solar panel load placement with respect to truss.
+	/// It also answers how much of a slope the segment covers and whether it overlaps another one.
 	/// </summary>
 	[Serializable]
 	public class SolarDist : ICloneable
@@ -22,6 +25,10 @@
 		double		rakeLength;
 		double		rakeAngle;
 		bool		isPiggybackSection;
+
+		// Largest difference at which the coverage methods treat two values as the same. It is
+		// scaled up for values above 1; see IsSameValue.
+		const double	coverageTolerance = 1e-9;
 		#endregion
 
 		#region Constructors
@@ -58,6 +65,10 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Side flag of the segment. Segments with different flags are never treated as lying on
+		/// the same slope, so they do not overlap.
+		/// </summary>
 		public bool FromLeft
 		{
 			get
@@ -70,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Start distance of the segment. It may be larger than ToDist; the coverage methods order
+		/// the two themselves and leave the stored values alone.
+		/// </summary>
 		public double FromDist
 		{
 			get
@@ -82,6 +97,9 @@
 			}
 		}
 
+		/// <summary>
+		/// End distance of the segment. It may be smaller than FromDist.
+		/// </summary>
 		public double ToDist
 		{
 			get
@@ -179,6 +197,68 @@
 		}
 		#endregion //Public Methods
 
+		#region Coverage
+		/// <summary>
+		/// Returns the length between FromDist and ToDist. It is never negative, whichever of the
+		/// two is larger.
+		/// </summary>
+		public double GetCoveredLength()
+		{
+			return Math.Abs( toDist - fromDist );
+		}
+
+		/// <summary>
+		/// Tells whether the other segment lies on the same slope: same side, same piggyback flag,
+		/// and the same rake length and angle apart from rounding. Null gives false.
+		/// </summary>
+		public bool IsOnSameSlope( SolarDist other )
+		{
+			if ( other == null )
+				return false;
+
+			return fromLeft == other.fromLeft &&
+				isPiggybackSection == other.isPiggybackSection &&
+				IsSameValue( rakeLength, other.rakeLength ) &&
+				IsSameValue( rakeAngle, other.rakeAngle );
+		}
+
+		/// <summary>
+		/// Returns the length covered by both segments, or 0 when they are apart, only meet at an
+		/// end, or lie on different slopes.
+		/// </summary>
+		public double GetOverlapLength( SolarDist other )
+		{
+			if ( !IsOnSameSlope( other ) )
+				return 0;
+
+			double start = Math.Max( Math.Min( fromDist, toDist ), Math.Min( other.fromDist, other.toDist ) );
+			double end = Math.Min( Math.Max( fromDist, toDist ), Math.Max( other.fromDist, other.toDist ) );
+
+			// Rounding can push the end of one segment slightly past the start of the next; such
+			// segments only meet.
+			if ( end <= start || IsSameValue( start, end ) )
+				return 0;
+
+			return end - start;
+		}
+
+		/// <summary>
+		/// Tells whether both segments cover a common stretch of the same slope.
+		/// </summary>
+		public bool Overlaps( SolarDist other )
+		{
+			return GetOverlapLength( other ) > 0;
+		}
+
+		private static bool IsSameValue( double a, double b )
+		{
+			// The scale never drops below 1, so values close to zero still compare as the same.
+			double scale = Math.Max( 1, Math.Max( Math.Abs( a ), Math.Abs( b ) ) );
+
+			return Math.Abs( a - b ) <= coverageTolerance * scale;
+		}
+		#endregion // Coverage
+
 		#region ICloneable
 		public virtual object Clone()
 		{
